When machine messages fail to appear, the message list gives no clue why. Show picks a target panel without a word, controls added before it has run stay in a panel nobody sees, a lookup with a bad index just yields null, and a worker thread waiting on the form leaves no sign of it. We want diagnostic output, silent unless switched on, that tells support staff which panel receives messages, what is added, cleared or left behind, and when something looks wrong. Message contents must stay out of it, and what callers get must not change.

The message list is a form whose methods all work on one field, myPanelToUse, and Show decides what that field refers to. If the current operation is an OperationECWizard, the target becomes that wizard's ConnectingStepsPanel and Show returns early. Otherwise the target is the form's own myLayoutPanel. Both assignments are silent, so somebody looking for a missing message cannot tell afterwards which branch ran, or even whether Show ran at all.

That matters because the target changes while callers carry on unaware. MachineMessages holds one instance of this form in a field and calls ClearControls, AddControl, Show and GetControl on it. If controls arrive before Show has chosen a panel, they go to a placeholder that is never displayed, and Show replaces only the reference. Nothing fails and nothing is reported; the messages are simply not on screen.

Take two labels added to a fresh form, followed by Show outside the wizard. Today myPanelToUse is replaced by myLayoutPanel and both labels are gone from view without a trace. With warnings and information enabled, each label first produces a warning that it is added before Show, and then Show reports that the current operation is, say, none, that the target is now the own layout panel, that before it was the placeholder panel, and that 2 control(s) are left behind. The labels still end up where they do now, but the reason can be read.

I am deliberately not moving those controls across. It is tempting, since the count is at hand, but it would alter what appears on screen, and after a wizard session the previous panel may hold controls that belong to the wizard. This work is about making the situation visible. Whether early messages should be carried over is a separate decision, and the output gives a factual basis for it.

For the output itself I choose TraceSource from System.Diagnostics. The form shows no logger of its own that I could reuse, and a message box or a status label would disturb the very screen under investigation. A TraceSource created with only a name has its level off, so a normal installation stays quiet, and the level can be raised for this one class. I name the source after the full type name, because that is what somebody setting up the trace would look for first.

The two assignments in Show become calls to one private method that records the old panel, switches, and reports. A single method keeps the wizard branch and the ordinary branch from drifting apart in what they say. The order inside it matters: the old panel has to be described, and its controls counted, before the field is overwritten. When Show picks the same panel again, the number left behind is zero, because nothing has been abandoned in that case.

AddControl has a threading side that deserves its own output. When InvokeRequired is true, the call goes through Invoke, and the caller waits until the form's thread has done the work. If that thread is busy, the worker is stuck and nobody sees why. I want one verbose message before the wait, with the control and the caller's thread number, and one after it with the elapsed milliseconds. A first message without its second then points straight at a blocked thread or an exception out of Invoke.

There is a subtler threading case. InvokeRequired on the form answers false when no window handle can be found for it, and the wizard branch returns from Show before the form itself is displayed. A worker thread can then pass the check although the wizard's panel belongs to another thread. I ask the panel for its own InvokeRequired and warn if it says true. I do not reroute the call there, because that would change behaviour instead of explaining it.

The same check before adding covers two other states of the target. A panel that has been disposed, probably because its wizard has closed, will not show anything, so a control heading for it earns a warning. A missing panel gets one as well, in case ConnectingStepsPanel is null. In that case the existing code still fails as it does today, but the message just before the exception explains it.

At the end of AddControl, after the scroll into view, I report the control, the panel, its index and its final width. The index is the useful part, since GetControl takes one and callers cast what they get to a label. It is the number of controls minus one, because a control that is added goes to the end of the collection. Reporting at the very end also means that the width is the one left after any adjustment to the panel.

GetControl turns an index outside the collection into null, and that contract stays. Suppose the own layout panel holds two controls and a caller asks for index 2. Today it gets null and nothing else. With warnings on it still gets null, and the trace says that index 2 is outside the own layout panel, which holds 2 control(s). If the same request names the placeholder panel instead, the cause is clear at once. ClearControls similarly reports how many controls it is about to remove and from where, so an unexpected clear stands out.

I keep message contents out of all this. A control is described by its type name and, where there is one, its Name, never by its Text. The text may hold details of the user's machine, and reading it from a worker thread can involve the control's window, which a diagnostic should not touch. A null control is described as null, so the description step does not throw before the existing code meets the same argument.

With the source off, the calls still build a few short strings, which is negligible next to laying out and repainting a panel. Two limits remain. TraceEvent is conditional on the TRACE symbol, so it still has to be checked that the project defines it in release builds as well; that is probably so, as it is the usual default. And a configured listener that throws would pass its exception on to the caller, as with any use of this library, so I leave that to whoever sets up the listener.

A test should enable the source with a listener that collects messages, then add a control before Show and expect the warning, call Show and expect one control left behind, and call GetControl with -1 and with the current count and expect null plus a warning each time. A valid index should return the same control and produce no warning. Running the same calls with the source off should collect nothing and give identical return values, which pins down the promise that only the diagnostics are new.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GALDELIO.Core.UI;
@@ -114,12 +115,12 @@
       {
         // Inside the E/C wizard the messages go into the wizard's connecting steps panel and this
         // form stays hidden, so base.Show is skipped.
-        myPanelToUse = ((OperationECWizard)operationController).ConnectingStepsPanel;
+        SelectPanel(((OperationECWizard)operationController).ConnectingStepsPanel, operationController);
         return;
       }
       else
       {
-        myPanelToUse = myLayoutPanel;
+        SelectPanel(myLayoutPanel, operationController);
       }
 
       base.Show();
@@ -135,9 +136,21 @@
       // which blocks the caller until the control has been added.
       if (InvokeRequired)
       {
+        int callerThread = System.Threading.Thread.CurrentThread.ManagedThreadId;
+        WriteTrace(TraceEventType.Verbose,
+          "AddControl: {0} comes from thread {1}, which now waits for the form's thread.",
+          DescribeControl(theControl), callerThread);
+        Stopwatch waiting = Stopwatch.StartNew();
+
         Invoke(new addControlDelegate(AddControl), new object[]{theControl});
+
+        WriteTrace(TraceEventType.Verbose,
+          "AddControl: thread {0} continues after {1} ms.",
+          callerThread, waiting.ElapsedMilliseconds);
         return;
       }
+
+      TraceDoubtfulTarget(theControl);
 
       // Add the control
       theControl.Width = myPanelToUse.Width - theControl.Margin.Left - theControl.Margin.Right;
@@ -164,6 +177,12 @@
 
       // Keeps the newest message visible at the bottom of the list.
       myPanelToUse.ScrollControlIntoView(theControl);
+
+      // The new control is the last one, so this is the index GetControl expects for it.
+      WriteTrace(TraceEventType.Verbose,
+        "AddControl: {0} is in the {1} at index {2}, {3} wide.",
+        DescribeControl(theControl), DescribePanel(myPanelToUse),
+        myPanelToUse.Controls.Count - 1, theControl.Width);
     }
 
     /// <summary>
@@ -171,6 +190,10 @@
     /// </summary>
     public void ClearControls()
     {
+      WriteTrace(TraceEventType.Information,
+        "ClearControls: removing {0} control(s) from the {1}.",
+        myPanelToUse.Controls.Count, DescribePanel(myPanelToUse));
+
       myPanelToUse.Controls.Clear();
     }
 
@@ -187,10 +210,125 @@
       }
       else
       {
+        WriteTrace(TraceEventType.Warning,
+          "GetControl: index {0} is outside the {1}, which holds {2} control(s).",
+          theIndex, DescribePanel(myPanelToUse), myPanelToUse.Controls.Count);
         return null;
       }
     }
 
+    /// <summary>
+    /// Makes a panel the target of AddControl, ClearControls and GetControl and traces the choice
+    /// </summary>
+    /// <param name="thePanel"> thePanel </param>
+    /// <param name="theOperation"> the current operation, may be null </param>
+    private void SelectPanel(FlowLayoutPanel thePanel, object theOperation)
+    {
+      // The old panel has to be described before the fields change.
+      string previousPanel = DescribePanel(myPanelToUse);
+      int leftBehind = 0;
+
+      if (myPanelToUse != null && myPanelToUse != thePanel)
+      {
+        leftBehind = myPanelToUse.Controls.Count;
+      }
+
+      myPanelToUse = thePanel;
+      myIsPanelSelected = true;
+
+      WriteTrace(TraceEventType.Information,
+        "Show: current operation is {0}; target is the {1}, before it was the {2}; {3} control(s) left behind.",
+        theOperation == null ? "none" : theOperation.GetType().Name,
+        DescribePanel(myPanelToUse), previousPanel, leftBehind);
+    }
+
+    /// <summary>
+    /// Warns if a control is about to be added where it will not be seen or from a wrong thread
+    /// </summary>
+    /// <param name="theControl"> theControl </param>
+    private void TraceDoubtfulTarget(Control theControl)
+    {
+      string control = DescribeControl(theControl);
+
+      if (myPanelToUse == null)
+      {
+        WriteTrace(TraceEventType.Warning, "AddControl: there is no panel for {0}.", control);
+        return;
+      }
+
+      if (!myIsPanelSelected)
+      {
+        WriteTrace(TraceEventType.Warning,
+          "AddControl: {0} is added before Show and will not be visible.", control);
+      }
+      else if (myPanelToUse.IsDisposed)
+      {
+        WriteTrace(TraceEventType.Warning,
+          "AddControl: {0} is added to the {1}.", control, DescribePanel(myPanelToUse));
+      }
+
+      // Without a window handle the form does not ask for marshalling, although the panel of the
+      // wizard may belong to another thread.
+      if (myPanelToUse.InvokeRequired)
+      {
+        WriteTrace(TraceEventType.Warning,
+          "AddControl: {0} is added from thread {1}, which does not own the {2}.",
+          control, System.Threading.Thread.CurrentThread.ManagedThreadId, DescribePanel(myPanelToUse));
+      }
+    }
+
+    /// <summary>
+    /// Names a panel for the trace output
+    /// </summary>
+    /// <param name="thePanel"> the current target panel, may be null </param>
+    private string DescribePanel(FlowLayoutPanel thePanel)
+    {
+      if (thePanel == null)
+      {
+        return "missing panel";
+      }
+
+      string description = "connecting steps panel";
+
+      if (!myIsPanelSelected)
+      {
+        description = "placeholder panel";
+      }
+      else if (thePanel == myLayoutPanel)
+      {
+        description = "own layout panel";
+      }
+
+      return thePanel.IsDisposed ? "disposed " + description : description;
+    }
+
+    /// <summary>
+    /// Names a control for the trace output. The text is left out on purpose: it is message
+    /// content, and it must not be read from a foreign thread.
+    /// </summary>
+    /// <param name="theControl"> theControl, may be null </param>
+    private static string DescribeControl(Control theControl)
+    {
+      if (theControl == null)
+      {
+        return "null";
+      }
+
+      string typeName = theControl.GetType().Name;
+      return string.IsNullOrEmpty(theControl.Name) ? typeName : typeName + " '" + theControl.Name + "'";
+    }
+
+    /// <summary>
+    /// Writes one trace message if the level is switched on
+    /// </summary>
+    private static void WriteTrace(TraceEventType theType, string theFormat, params object[] theArguments)
+    {
+      if (ourTraceSource.Switch.ShouldTrace(theType))
+      {
+        ourTraceSource.TraceEvent(theType, 0, theFormat, theArguments);
+      }
+    }
+
     #endregion Methods
 
     #region Membervariablen
@@ -204,6 +342,18 @@
     /// The myPanelToUse field
     /// </summary>
     private FlowLayoutPanel myPanelToUse;
+
+    /// <summary>
+    /// False until Show has chosen a panel; until then myPanelToUse is the placeholder that is
+    /// never shown.
+    /// </summary>
+    private bool myIsPanelSelected;
+
+    /// <summary>
+    /// Trace source named after the full type name; silent unless its level is raised
+    /// </summary>
+    private static readonly TraceSource ourTraceSource =
+      new TraceSource(typeof(FormMachineMessageList).FullName);
 
     #endregion Membervariablen
   }
